Background and shadow tints on the explosions facade lose track of who is holding them. One untint with no matching tint leaves the count below zero, and the next explosion that asks for a tint gets none. Overlapping explosions also restart the darkening fade on every request, which stretches it out and rebroadcasts shadow alpha that has not changed.

A surplus untint should have no effect. A tint should fade in once, on the first request, and fade out once, on the last release. Repeated requests in between should start no fade and send no extra shadow broadcasts. Colours, alphas and durations stay as they are.

The two tints are counted so that overlapping explosions can share them, and the counter is the only thing that decides when a fade starts. TintBackground increments and starts a tween whenever the result is above zero. UntintBackground decrements and starts the opposite tween whenever the result is zero or less. TintShadows and UntintShadows follow the same two rules with their own counter. Both comparisons are ranges, while what I care about is a moment: going from nobody holding the tint to somebody, and back again.

The first consequence is on the release side. Nothing stops the decrement at zero. If UntintBackground runs with no request outstanding, the counter goes from 0 to -1 and a fade to originalBackgroundColor starts, which probably shows nothing because the widget is already at that colour. The damage comes later. The next TintBackground brings the counter to 0, the check for greater than zero fails, and the explosion plays over an untinted background.

It also does not heal. When that explosion releases its request, the counter goes back to -1, so the following one is swallowed too. Every stray release pushes the counter one further down, and with two of them it takes two overlapping requests just to reach zero. The facade stays in that state for as long as the object lives, because these methods only ever step the counter by one.

A stray release is easy to produce from the calling side. GiftBoxAnimation releases both tints, GemConvertAnimator releases the shadows and StepSwapAnimation releases the background, so the request and the release are spread over several animations. I have not established that any of them is unbalanced today, and that still has to be checked, but a shared counter should not be permanently spoiled by one interrupted animation.

The second consequence is on the request side. With the counter already at 1, another TintShadows makes it 2, which is still above zero, so the running tween is aborted and a new one starts from currentShadowAlpha with the full tintInDuration. Take two requests 0.025 seconds apart, with the constant at 0.05 and the fade going from 0.15 to 0.5. If the interpolation is linear, alpha is 0.325 when the second request lands. Today a fresh 0.05 second tween covers the remaining 0.175, and the shadows are fully dark at 0.075 seconds. With the fade started only by the first request, they are dark at 0.05, as the duration promises.

When the second request arrives after the fade has finished, the present code starts a tween from 0.5 to 0.5 and dispatches the same value on "sgs" at each step. That is work for every listener with no visible result, and it grows with the number of explosions in a chain, which is exactly when the scene is busiest.

So I want the fade tied to the transitions. On a request I increment and start the fade only when the counter has just become 1. On a release I return early if the counter is already 0, otherwise decrement and start the fade back only when it has just become 0. For the stray release, the sequence untint, tint, untint now gives 0, 1, 0 where it gives -1, 0, -1 at present, and the tint in the middle is shown.

I considered only clamping the counter and keeping the range check on the request side. That repairs the swallowed tint but leaves the restarts and the repeated dispatches, and both faults come from the same confusion of level and transition. The other route is to give each caller a token to hand back, which would also catch a stray release that arrives while someone else holds the tint. That would change the public methods for every animation that uses them, which is too much for this problem, so a surplus release during another explosion's tint can still end it early. I accept that limit.

Once the conditions are equalities, the four methods contain almost nothing but the tween construction, and each pair differs only in target and duration. I therefore move the construction into one private method per tint, taking those two values. The background one passes the grey with tintInDuration or originalBackgroundColor with tintOutDuration, and the shadow one passes shadowsTint or 0.15f with the same durations. Every number a caller can observe in a fade is the one used now.

I do not merge the two private methods into one. The background uses TintTo started on the widget's game object, while the shadows use UpdateValue with a callback, started on null. A common version would need delegates for the tween and separate holders for the action and its token, and it would be harder to read than two short methods that say what they do.

Reversals have to keep working as they do. If the last release comes in the middle of the fade in, the new tween must abort the old one and carry on from where it stopped. Both private methods begin with the existing cancel call, and the shadow one still reads currentShadowAlpha, which the step callback keeps up to date. A request arriving during the fade out takes the counter from 0 to 1, so it counts as a first request and darkens again straight away. The token is still stored next to the action for the later abort, and the completion callbacks still clear the action field.

There are two behaviours someone could have leaned on. A repeated TintShadows currently rebroadcasts the dark alpha, so a listener that subscribes while the tint is held would pick it up on the next request; now it hears nothing until the fade out. And an unbalanced caller that releases before it requests nets out to zero today, but would now leave the tint held. I think both are unlikely, and the second is a caller error, but the order of calls in the animations that use both methods deserves a look.

The splash counter does not need the same treatment. Its comment is shared with the tint counters, though, so the sentence about never going below zero has to speak of the tints only. The comment at the top also claims that each tint change aborts and restarts the tween, which stops being true for the repeated requests, so it has to describe the first and last request and the ignored surplus release.

A test should pin the transitions rather than the tween library. For the shadows I would listen on "sgs": one untint with nothing outstanding dispatches nothing, and a tint after it still ends at 0.5. Two tints followed by one untint keep the alpha at 0.5, and the second untint brings it back to 0.15. A second tint sent after the fade has settled produces no dispatch. For the background, the same sequences can be checked on the widget's colour, including a release halfway through the fade in, which should return to the starting colour without a jump.

@@ -2,8 +2,10 @@
  * Holds the scene's shared explosion resources (pools, top panels and global effects) and exposes
  * itself through a static instance so gem explosions can reach them. The screen splash, background
  * tint and shadow tint are reference-counted, so overlapping explosions can each request and
- * release them. Each tint change aborts any running tween and starts a new one from the current
- * value. Shadow alpha is not applied here; it is broadcast as an event on every tween step.
+ * release them. A tint tween starts only when the first request arrives or the last one is
+ * released; it aborts any running tween and continues from the current value. An untint with no
+ * request outstanding is ignored. Shadow alpha is not applied here; it is broadcast as an event on
+ * every tween step.
  */
 namespace Bubble
 {
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Each Show or Tint call adds one and each matching Hide or Untint removes one, and an
 		/// effect reverts only at zero. For example, two explosions tint the background, the first
-		/// untint leaves the counter at 1, and the tint stays.
+		/// untint leaves the counter at 1, and the tint stays. The tint counters never go below
+		/// zero: a surplus untint is dropped, so the next tint still takes effect.
 		/// </summary>
 		private int fullScreenSplashCounter;
 		private int backgroundTintCounter;
@@ -114,22 +117,9 @@
 		public void TintBackground()
 		{
 			backgroundTintCounter++;
-			if (backgroundTintCounter > 0)
-			{
-				// Any tween in progress, in either direction, is aborted first, so the new one
-				// starts from the widget's current colour.
-				this.CancelBackgroundCurrentAction();
-				this.backgroundTintAction = Sequence.Give(
-					TintTo.Give(new Color(0.5f, 0.5f, 0.5f, 1), tintInDuration),
-					Call.Give(() =>
-					{
-						if (this != null)
-						{
-							this.backgroundTintAction = null;
-						}
-					})).Start(background.gameObject);
-				this.backgroundTintActionId = this.backgroundTintAction.token;
-			}
+			// Later requests share the tint already running or held, so only the first one fades.
+			if (backgroundTintCounter == 1)
+				this.StartBackgroundTint(new Color(0.5f, 0.5f, 0.5f, 1), tintInDuration);
 		}
 
 		public void UntintBackground()
@@ -137,41 +127,20 @@
 			if (this == null)
 				return;
 
+			if (backgroundTintCounter == 0)
+				return;
+
 			backgroundTintCounter--;
-			if (backgroundTintCounter <= 0)
-			{
-				this.CancelBackgroundCurrentAction();
-				this.backgroundTintAction = Sequence.Give(
-					TintTo.Give(originalBackgroundColor, tintOutDuration),
-					Call.Give(() =>
-					{
-						if (this != null)
-						{
-							this.backgroundTintAction = null;
-						}
-					})).Start(background.gameObject);
-				this.backgroundTintActionId = this.backgroundTintAction.token;
-			}
+			if (backgroundTintCounter == 0)
+				this.StartBackgroundTint(originalBackgroundColor, tintOutDuration);
 		}
 
 		public void TintShadows()
 		{
 			shadowsTintCounter++;
-			if (shadowsTintCounter > 0)
-			{
-				this.CancelShadowsCurrentAction();
-				this.shadowsTintAction = Sequence.Give(
-					UpdateValue.Give(currentShadowAlpha, shadowsTint, tintInDuration, value =>
-					{
-						currentShadowAlpha = value;
-						Evt<float>.Dispatch("sgs", currentShadowAlpha);
-					}),
-					Call.Give(() =>
-					{
-						this.shadowsTintAction = null;
-					})).Start(null);
-				this.shadowsTintActionId = this.shadowsTintAction.token;
-			}
+			// As with the background, only the first request fades and broadcasts.
+			if (shadowsTintCounter == 1)
+				this.StartShadowsTint(shadowsTint, tintInDuration);
 		}
 
 		public void UntintShadows()
@@ -179,23 +148,12 @@
 			if (this == null)
 				return;
 
+			if (shadowsTintCounter == 0)
+				return;
+
 			shadowsTintCounter--;
-			if (shadowsTintCounter <= 0)
-			{
-				this.CancelShadowsCurrentAction();
-
-				this.shadowsTintAction = Sequence.Give(
-					UpdateValue.Give(currentShadowAlpha, 0.15f, tintOutDuration, value =>
-					{
-						currentShadowAlpha = value;
-						Evt<float>.Dispatch("sgs", currentShadowAlpha);
-					}),
-					Call.Give(() =>
-					{
-						this.shadowsTintAction = null;
-					})).Start(null);
-				this.shadowsTintActionId = this.shadowsTintAction.token;
-			}
+			if (shadowsTintCounter == 0)
+				this.StartShadowsTint(0.15f, tintOutDuration);
 		}
 
 		public void ShakeCamera()
@@ -207,6 +165,45 @@
 		{
 			this.cottonEatParticles.transform.position = cottonTransform.position;
 			this.cottonEatParticles.Play();
+		}
+
+		/// <summary>
+		/// Any background tween in progress, in either direction, is aborted first, so the new one
+		/// starts from the widget's current colour.
+		/// </summary>
+		private void StartBackgroundTint(Color target, float duration)
+		{
+			this.CancelBackgroundCurrentAction();
+			this.backgroundTintAction = Sequence.Give(
+				TintTo.Give(target, duration),
+				Call.Give(() =>
+				{
+					if (this != null)
+					{
+						this.backgroundTintAction = null;
+					}
+				})).Start(background.gameObject);
+			this.backgroundTintActionId = this.backgroundTintAction.token;
+		}
+
+		/// <summary>
+		/// Any shadow tween in progress is aborted first, and the new one starts from the last
+		/// alpha that was broadcast.
+		/// </summary>
+		private void StartShadowsTint(float target, float duration)
+		{
+			this.CancelShadowsCurrentAction();
+			this.shadowsTintAction = Sequence.Give(
+				UpdateValue.Give(currentShadowAlpha, target, duration, value =>
+				{
+					currentShadowAlpha = value;
+					Evt<float>.Dispatch("sgs", currentShadowAlpha);
+				}),
+				Call.Give(() =>
+				{
+					this.shadowsTintAction = null;
+				})).Start(null);
+			this.shadowsTintActionId = this.shadowsTintAction.token;
 		}
 
 		private void CancelBackgroundCurrentAction()
